When someone changes the filter of the order list while a reload is still running, the change is lost. The new date range stands on the page, but the list still holds the orders of the old one until somebody reloads by hand. Orders refreshed late in the run are even checked against the new filter and land in the old list.

A forced reload requested during a running one should take effect in both search modes. The running reload should give way without working through its remaining orders or reporting a failed fetch. A plain refresh during a reload stays ignored.

Both reload methods open with the same gate: if IsLoading is set they return, if Personal is null they return, and otherwise they set IsLoading and go on. The gate is right to prevent two reloads from filling the same lists at once. What it gets wrong is that it forgets. A call with clearListBeforeUpdate set to true vanishes exactly like a casual refresh, and nothing at the end of the run looks back to see whether anyone asked for something else.

The second half of the problem is that the running reload reads its filter live. UpdateKDListe passes Personal.LabelId and Termineingrenzung to the fetch, and much later, in the one-by-one loop, passes the same properties again to Matches. UpdateKDListeOld does the same with VonDatum, BisDatum and NurOffene. Between those two moments there is a network fetch and one network call per order, so there is plenty of time for a property to change.

Take the status-based mode with 20 orders to refresh, and say the interval changes from the last seven days to a whole month while the third order is being updated. Today the new reload returns at the gate. The loop runs on until LoadingIndex reaches 20, and orders 3 to 20 are tested against the month although the list was fetched for the seven days. The page ends with a mixture and no further reload follows.

With the new lines the same request sets a flag. The third order finishes, is saved and is matched against the seven days it was collected for. Before the fourth, RefreshOrders sees the flag and returns with LoadingIndex at 3. OnListUpdated then clears IsLoading, sends its notifications and starts a cleared reload, which reads the month.

Not every call that meets a running reload deserves a second run. The page awaits UpdateKDListe(false), and repeating the whole fetch for such a call would only double the traffic. So I let clearListBeforeUpdate decide: true means the caller wants a list built anew, false means the current one is merely to be freshened. Filter changes probably all arrive with true, through UpdateKDListeCommand or directly, and that is worth checking once more. A plain refresh during a reload is dropped as it is today.

An alternative is to compare the filter at the end of the run with the one at the start. That needs a dependable equality for the calendar interval, and I do not want to assume one, nor rely on the picker always handing over a fresh instance. A request flag needs no comparison. It also honours an explicit forced reload with an unchanged filter, which costs one more fetch and does no harm.

Each method takes its filter into locals right after TryBeginReload succeeds, and uses only those for the fetch, the database fallback and Matches. In the old mode MeineOffenenHeute is read there as well, since it decides after the fetch whether the one-by-one refresh runs. Reading the values after the gate has closed matters: a change that slips in just afterwards still finds IsLoading set and leaves its request, so the worst outcome is one extra reload and never a missed one.

The gate moves into TryBeginReload under a lock, because both methods run on pool threads and checking and setting IsLoading in two steps is a race already. At the end, IsLoading is cleared first and StartRequestedReload takes the same lock afterwards. A caller that still saw IsLoading set has therefore left its flag by the time the flag is read, and a caller arriving later finds the gate open. The loop reads the flag without the lock, so the field is volatile.

The flag is also checked directly after the collection fetch, before the error message is examined. If a newer request is waiting, neither the fetched orders nor a failure for the old filter is of interest, and the follow-up reload reports its own failure if the connection is really down. Without a waiting request the error branch does what it does now: load from the database and show the popup.

Messages gathered in the one-by-one loop are different. When the server says an order no longer exists, the order is deleted on the device, and the collected text is the only notice the user gets. Leaving the loop early therefore must not skip the popup, and it does not: RefreshOrders merely returns, and the block that shows errorMessages still follows it in both methods.

The stop has to sit inside the per-order loop, and that loop exists three times: once in the status-based method and twice in the old one. I would rather move it into RefreshOrders than write the same check three times. The copies are not identical, though. The one for WeitereKDAuftraege never deletes an order reported as gone; it only collects the error and saves. I keep that through the deleteMissingOrders parameter, since whether it ought to delete is a separate question.

Stopping early has a price. Orders not yet reached keep their older local data until a later fetch reports them again. Finishing the loop first would avoid that, but it would make the user wait for perhaps dozens of calls whose results belong to a list about to be cleared. I accept the trade. The pending lists are cleared at the start of every reload, so leftovers cannot leak into the next one, and the comments that promise clearing at the end need correcting.

The follow-up goes through UpdateKDListeCommand, so it takes the normal route and picks the right search mode by itself. The consequence for callers is that awaiting UpdateKDListe covers the run they started and not the one that follows. In OnListUpdated the start comes last, because the new run hides the count, and ShowCountAndOrMaxCount would otherwise make it visible again in the middle of the reload.

Tests should hold a fetch open, request a forced reload with another filter, and check in both modes that a second fetch runs with the new filter and that no popup appears when the first one fails. The same setup with a plain refresh must give a single fetch. Another should place the request during the third of several orders and check that the third is saved, the fourth is not fetched, and a deletion notice from the first two is still shown. Several forced requests during one run should lead to just one follow-up.

@@ -4,7 +4,8 @@
  * database; when connected it fetches online. UpdateKDListe switches between a status-based path
  * and an older open-only path via UseOldSearchCriteria. During a fetch the collection calls back
  * through the delegate methods, which fill two pending lists that are then refreshed one order at
- * a time. IsLoading stops overlapping reloads, and LoadingIndex/LoadingCount report progress.
+ * a time. IsLoading stops overlapping reloads; a forced reload requested meanwhile cuts the running
+ * one short and starts after it. LoadingIndex/LoadingCount report progress.
  * Typed or scanned order numbers are looked up locally first, then online.
  */
 using PrisaRo.Modules.ModuleTemplate;
@@ -170,7 +171,7 @@
 
 		/// <summary>
 		/// Filled by FoundAuftragToUpdate and FoundMissingAuftrag while the collection fetches,
-		/// then refreshed order by order. It is cleared at the start and end of each online reload.
+		/// then refreshed order by order. It is cleared at the start of each reload.
 		/// </summary>
 		List<Data.KDAuftr> OutdatedKDAuftraege { get; set; }
 		/// <summary>
@@ -816,10 +817,108 @@
 			NotifyPropertyChanged(nameof(KDAuftraege));
 			NotifyDraftCount();
 			ShowCountAndOrMaxCount();
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool task, and a call made while IsLoading is set returns at once.
+
+			// Comes last, so that the next reload does not overlap with these notifications.
+			StartRequestedReload();
+		}
+
+		private readonly object _reloadLock = new object();
+
+		/// <summary>
+		/// Set when a forced reload is requested while another one is running. The running reload
+		/// then stops at the next opportunity. Volatile because it is read there without the lock.
+		/// </summary>
+		private volatile bool _isReloadRequested;
+
+		/// <summary>
+		/// Sets IsLoading and returns true if a reload may start. While another reload is running, a
+		/// forced request is remembered for StartRequestedReload and a plain one is dropped.
+		/// </summary>
+		private bool TryBeginReload(bool isForced)
+		{
+			lock (_reloadLock)
+			{
+				if (IsLoading)
+				{
+					if (isForced)
+					{
+						_isReloadRequested = true;
+					}
+					return false;
+				}
+
+				if (Personal == null)
+				{
+					return false;
+				}
+
+				IsLoading = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Has to be called after IsLoading has been reset. Any number of requests made during the
+		/// finished reload lead to one new reload with the current filter.
+		/// </summary>
+		private void StartRequestedReload()
+		{
+			lock (_reloadLock)
+			{
+				if (!_isReloadRequested)
+				{
+					return;
+				}
+
+				_isReloadRequested = false;
+			}
+
+			UpdateKDListeCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Refreshes the orders one by one and stops early when another reload has been requested.
+		/// With deleteMissingOrders an order reported as no longer existing is deleted locally and
+		/// skipped. Other errors are collected, and the order is still saved. Orders not yet in the
+		/// list that match the filter are appended.
+		/// </summary>
+		private async Task RefreshOrders(List<Data.KDAuftr> orders, bool deleteMissingOrders, Func<Data.KDAuftr, bool> matchesFilter, List<string> errorMessages)
+		{
+			foreach (var order in orders)
+			{
+				if (_isReloadRequested)
+				{
+					return;
+				}
+
+				LoadingIndex++;
+
+				var errorMessage = await order.UpdateFromSolrira(true);
+				if (errorMessage != "")
+				{
+					if (deleteMissingOrders && errorMessage.Contains("Der KD-Auftrag existiert nicht mehr (38)"))
+					{
+						errorMessages.Add("Der Auftrag " + order.Auftrnr + " wurde im Büro und daher auch von diesem Gerät gelöscht. Falls nicht hochgeladene Leistungen, Fotos usw. zu diesem Auftrag existierten, wurden auch diese gelöscht.");
+						Data.KDAuftr.DeleteAuftrag(order.Id);
+						continue;
+					}
+
+					errorMessages.Add(errorMessage);
+				}
+
+				order.SaveToDb();
+
+				if (!KDAuftraege.Auftraege.Contains(order) && matchesFilter(order))
+				{
+					KDAuftraege.Add(order);
+					NotifyPropertyChanged(nameof(KDAuftraege));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool task. A call made while IsLoading is set returns at once; with
+		/// clearListBeforeUpdate it also cuts the running reload short and has a new one follow it.
 		/// Offline it reads from the database and stops. Online it fetches the collection and falls
 		/// back to the database on error. It then refreshes, one by one, the collected orders that
 		/// pass the filter below.
@@ -836,17 +935,14 @@
 
 			return Task.Run(async () =>
 			{
-				if (IsLoading)
-				{
-					return;
-				}
-
-				if (Personal == null)
-				{
-					return;
-				}
-
-				IsLoading = true;
+				if (!TryBeginReload(clearListBeforeUpdate))
+				{
+					return;
+				}
+
+				// The filter can change during the reload, so the whole run works with these values.
+				var personalLabelId = Personal.LabelId;
+				var termineingrenzung = Termineingrenzung;
 
 				IsCountVisible = false;
 
@@ -864,7 +960,7 @@
 
 				if (!Xamarin.Forms.DependencyService.Get<Data.RestClient.ConnectionStatus>().IsConnected())
 				{
-					KDAuftraege = Models.KDAuftraege.GetFromDb(Personal.LabelId, Termineingrenzung, selectedStatusnumbers);
+					KDAuftraege = Models.KDAuftraege.GetFromDb(personalLabelId, termineingrenzung, selectedStatusnumbers);
 
 					OnListUpdated();
 					return;
@@ -881,11 +977,19 @@
 				KDAuftraege.KDAuftraegeDelegate = this;
 
 				//Von Solrira updaten
-				var errorMessage = await KDAuftraege.UpdateFromSolrira(Personal.LabelId, Termineingrenzung, selectedStatusnumbers);
+				var errorMessage = await KDAuftraege.UpdateFromSolrira(personalLabelId, termineingrenzung, selectedStatusnumbers);
+
+				// Neither the result nor an error matters any more when another reload follows.
+				if (_isReloadRequested)
+				{
+					OnListUpdated();
+					return;
+				}
+
 				// Only an empty string counts as success here.
 				if (errorMessage != "")
 				{
-					KDAuftraege = Models.KDAuftraege.GetFromDb(Personal.LabelId, Termineingrenzung, selectedStatusnumbers);
+					KDAuftraege = Models.KDAuftraege.GetFromDb(personalLabelId, termineingrenzung, selectedStatusnumbers);
 
 					OnListUpdated();
 
@@ -927,34 +1031,7 @@
 
 					var errorMessages = new List<string>();
 
-					// An order reported as no longer existing is deleted locally and skipped.
-					// Other errors are collected, and the order is still saved. Orders not yet in
-					// the list that match the filter are appended.
-					foreach (var order in list)
-					{
-						LoadingIndex++;
-
-						errorMessage = await order.UpdateFromSolrira(true);
-						if (errorMessage != "")
-						{
-							if (errorMessage.Contains("Der KD-Auftrag existiert nicht mehr (38)"))
-							{
-								errorMessages.Add("Der Auftrag " + order.Auftrnr + " wurde im Büro und daher auch von diesem Gerät gelöscht. Falls nicht hochgeladene Leistungen, Fotos usw. zu diesem Auftrag existierten, wurden auch diese gelöscht.");
-								Data.KDAuftr.DeleteAuftrag(order.Id);
-								continue;
-							}
-
-							errorMessages.Add(errorMessage);
-						}
-
-						order.SaveToDb();
-
-						if (!KDAuftraege.Auftraege.Contains(order) && order.Matches(Personal.LabelId, Termineingrenzung, selectedStatusnumbers))
-						{
-							KDAuftraege.Add(order);
-							NotifyPropertyChanged(nameof(KDAuftraege));
-						}
-					}
+					await RefreshOrders(list, true, order => order.Matches(personalLabelId, termineingrenzung, selectedStatusnumbers), errorMessages);
 
 					// Errors are shown once, one per line, marshalled to the main thread because
 					// this code runs on a background task.
@@ -986,17 +1063,17 @@
 		{
 			return Task.Run(async () =>
 			{
-				if (IsLoading)
-				{
-					return;
-				}
-
-				if (Personal == null)
-				{
-					return;
-				}
-
-				IsLoading = true;
+				if (!TryBeginReload(clearListBeforeUpdate))
+				{
+					return;
+				}
+
+				// The filter can change during the reload, so the whole run works with these values.
+				var personalLabelId = Personal.LabelId;
+				var vonDatum = VonDatum;
+				var bisDatum = BisDatum;
+				var nurOffene = NurOffene;
+				var meineOffenenHeute = MeineOffenenHeute;
 
 				IsCountVisible = false;
 
@@ -1005,12 +1082,13 @@
 
 				if (!Xamarin.Forms.DependencyService.Get<Data.RestClient.ConnectionStatus>().IsConnected())
 				{
-					KDAuftraege = Models.KDAuftraege.GetFromDb(Personal.LabelId, VonDatum, BisDatum, NurOffene);
+					KDAuftraege = Models.KDAuftraege.GetFromDb(personalLabelId, vonDatum, bisDatum, nurOffene);
 
 					NotifyPropertyChanged(nameof(KDAuftraege));
 					ShowCountAndOrMaxCount();
 
 					IsLoading = false;
+					StartRequestedReload();
 					return;
 				}
 
@@ -1023,10 +1101,19 @@
 				KDAuftraege.KDAuftraegeDelegate = this;
 
 				//Von Solrira updaten
-				var errorMessage = await KDAuftraege.UpdateFromSolrira(Personal.LabelId, VonDatum, BisDatum, NurOffene);
+				var errorMessage = await KDAuftraege.UpdateFromSolrira(personalLabelId, vonDatum, bisDatum, nurOffene);
+
+				// Neither the result nor an error matters any more when another reload follows.
+				if (_isReloadRequested)
+				{
+					IsLoading = false;
+					StartRequestedReload();
+					return;
+				}
+
 				if (errorMessage != "")
 				{
-					KDAuftraege = Models.KDAuftraege.GetFromDb(Personal.LabelId, VonDatum, BisDatum, NurOffene);
+					KDAuftraege = Models.KDAuftraege.GetFromDb(personalLabelId, vonDatum, bisDatum, nurOffene);
 
 					NotifyPropertyChanged(nameof(KDAuftraege));
 					ShowCountAndOrMaxCount();
@@ -1037,6 +1124,7 @@
 					});
 
 					IsLoading = false;
+					StartRequestedReload();
 					return;
 				}
 
@@ -1046,62 +1134,19 @@
 
 				var identnr = int.Parse(Data.Einstellung.Lesen(Data.Einstellung.Keys.Identnr));
 
-				if (MeineOffenenHeute)
+				if (meineOffenenHeute)
 				{
 					LoadingIndex = 0;
 					LoadingCount = OutdatedKDAuftraege.Count + WeitereKDAuftraege.Count;
 
 					var errorMessages = new List<string>();
-
-					foreach (var auftrag in OutdatedKDAuftraege)
-					{
-						LoadingIndex++;
-
-						errorMessage = await auftrag.UpdateFromSolrira(true);
-						if (errorMessage != "")
-						{
-							if (errorMessage.Contains("Der KD-Auftrag existiert nicht mehr (38)"))
-							{
-								errorMessages.Add("Der Auftrag " + auftrag.Auftrnr + " wurde im Büro und daher auch von diesem Gerät gelöscht. Falls nicht hochgeladene Leistungen, Fotos usw. zu diesem Auftrag existierten, wurden auch diese gelöscht.");
-								Data.KDAuftr.DeleteAuftrag(auftrag.Id);
-								continue;
-							}
-
-							errorMessages.Add(errorMessage);
-						}
-
-						auftrag.SaveToDb();
-
-						if (!KDAuftraege.Auftraege.Contains(auftrag) && auftrag.Matches(Personal.LabelId, VonDatum, BisDatum, NurOffene))
-						{
-							KDAuftraege.Add(auftrag);
-							NotifyPropertyChanged(nameof(KDAuftraege));
-						}
-					}
+					Func<Data.KDAuftr, bool> matchesFilter = auftrag => auftrag.Matches(personalLabelId, vonDatum, bisDatum, nurOffene);
+
+					await RefreshOrders(OutdatedKDAuftraege, true, matchesFilter, errorMessages);
 
 					// For further orders every error is only collected; the deletion handling of
-					// the outdated loop is not used here.
-					if (WeitereKDAuftraege.Count > 0)
-					{
-						foreach (var auftrag in WeitereKDAuftraege)
-						{
-							LoadingIndex++;
-
-							errorMessage = await auftrag.UpdateFromSolrira(true);
-							if (errorMessage != "")
-							{
-								errorMessages.Add(errorMessage);
-							}
-
-							auftrag.SaveToDb();
-
-							if (!KDAuftraege.Auftraege.Contains(auftrag) && auftrag.Matches(Personal.LabelId, VonDatum, BisDatum, NurOffene))
-							{
-								KDAuftraege.Add(auftrag);
-								NotifyPropertyChanged(nameof(KDAuftraege));
-							}
-						}
-					}
+					// the outdated orders is not used here.
+					await RefreshOrders(WeitereKDAuftraege, false, matchesFilter, errorMessages);
 
 					if (errorMessages.Count > 0)
 					{
@@ -1114,14 +1159,16 @@
 					}
 				}
 
-				// Reached by every online outcome except a fetch error, so the next reload starts
-				// with empty pending lists.
+				// Not reached after a fetch error or when another reload was requested during the
+				// fetch; the next reload clears the pending lists in these cases.
 				OutdatedKDAuftraege.Clear();
 				WeitereKDAuftraege.Clear();
 
 				IsLoading = false;
 				LoadingIndex = 0;
 				LoadingCount = 0;
+
+				StartRequestedReload();
 			});
 		}
 
